A fish that is about to get away looks exactly like one that has only just come into reach. The player loses the moment it tips past its highest angle, and nothing on the fish shows that this is close. With several fish up at once, there is no telling which to cut first.

Make an uncut fish visibly warn, with growing urgency, during the last part of its cuttable rise. Existing fish should show this without extra setup. Designers should be able to tune it per fish or turn it off. Timing, cutting and losing stay as they are.

The fish has one rule that decides the round: it tilts upward until it is cut, it can be cut once it has passed _minAngle, and the game is lost once it passes _maxAngle. The player sees only the tilt itself, written to _pivot.localEulerAngles. The sounds play on the frame a threshold is crossed, so they mark events and do not announce them. By the time the upper threshold is reached it is too late to act.

Reading the tilt is harder than it sounds, because _speed is drawn from _speedRange for each fish. Two fish at the same angle can have very different amounts of time left, and _maxAngle is a serialized number that the player never sees. So the need is for a cue on the fish itself, driven by how close it is to that limit.

The natural carrier is the uncut sprite, _normal. It is what the player is already looking at, and tinting it needs no new art. A warning sound is the other obvious candidate, but it would not say which fish is in danger, and I would have to rely on a clip that I can't be sure exists. Changing the tilt or scale would blur the one signal that the player has for timing the cut. Colour leaves all of that alone.

I want the warning tied to angle and not to seconds left. The limits are angles, so a share of the span between _minAngle and _maxAngle suits every fish however the designer sets those two values. It also means the warning can never show before the fish is cuttable, which would invite useless swings. _warningPortion is that share, counted back from _maxAngle, with a default of 0.4. Zero makes the start equal to _maxAngle, and Mathf.InverseLerp returns 0 for equal bounds, so zero turns the feature off without a separate switch.

The look has two parts: a pulse, because a change in brightness draws the eye, and a steady rise, because urgency should grow. Mixing them as Mathf.Lerp(_pulse, 1f, _level) gives both. Early on the tint swings almost fully between plain and warning colour; near the end it barely dips, and at the limit it is solid. A pulse alone would leave the fish at an arbitrary point of its cycle at the moment of losing, which could even be its normal colour.

The pulse quickens from 1.5 to 4 per second across the window. I accumulate the phase frame by frame and don't multiply elapsed time by the current rate, since a changing rate applied to the whole elapsed time would make the pulse skip. The cosine form starts at zero, so the tint eases in when the window opens. The step uses MicrogameController.deltaTime, so the pulse follows the game's own clock.

Take a fish with _minAngle 20, _maxAngle 70, a white sprite and a speed of 30. Today its sprite is white at 45, at 60 and at 70 alike. With the default share the warning starts at 50. At 45 the level is 0 and the colour is not touched. At 60 the level is 0.5, so the strength moves between 0.5 and 1, and the green and blue channels move between 0.7 and 0.4. At 70 the strength is 1 and the sprite holds the full warning colour. The window lasts about two thirds of a second and fits a little under two pulses.

A faster fish shows why the steady part matters. At a speed of 60 the same window lasts a third of a second, less than one full pulse, yet the level still climbs from 0 to 1 and the tint still reaches full strength. An angle beyond _maxAngle on the losing frame is clamped to 1, so the fish ends up solidly tinted and doesn't overshoot. If updates stop after the loss, as they probably do, it simply keeps that colour, which usefully marks the fish that got away.

The sprite's starting colour has to be remembered, since a prefab may already carry a tint and blending from white would wipe it out. I read it once in Start, next to the choice of speed, and every blend begins from that stored value so that tints never pile up. Alpha stays the sprite's own, so a translucent warning colour cannot fade the fish. Reading _normal in Start assumes that the reference is assigned, which MoveToFrontLayer already does. That method sets only sortingOrder, so the two don't interfere.

Cutting needs no cleanup. The file's opening comment says that a cut swaps in a split sprite, and the tint is only ever applied to _normal, so the halves keep their own colours. MG_TempleSalt calls Cut() and branches on its result, and that contract doesn't move. The player example adds the component through Build.Add, and the new fields have initial values, so it should get the defaults like any existing prefab. The opening comment should mention the warning too.

A test should pin the boundaries more than the exact shade: colour untouched below the start angle, full warning colour at and beyond _maxAngle, and no tint at any angle when the share is zero. One more case is worth having, a sprite with a non-white, half-transparent starting colour, which should keep its alpha throughout and blend from its own tint. The default colour and pulse rates are a matter of taste and still need a look in play.

@@ -1,6 +1,8 @@
 /*
  * Drives one spawned fish. Until it is cut, the fish tilts its pivot upward at a random speed and
  * loses the game once the angle passes _maxAngle. It can only be cut after passing _minAngle.
+ * In the last part of that cuttable span the uncut sprite pulses towards a warning colour, which
+ * turns solid as the fish reaches _maxAngle.
  * Cutting swaps in a split sprite whose halves drift apart and fade, and the fish is destroyed
  * when the fade is nearly done.
  */
@@ -12,6 +14,13 @@
     [SerializeField] Vector2 _speedRange;
     [SerializeField] float _minAngle;
     [SerializeField] float _maxAngle;
+    // Share of the span from _minAngle to _maxAngle, counted back from _maxAngle, in which the
+    // fish warns that it is about to escape. 0 turns the warning off.
+    [SerializeField, Range(0f, 1f)] float _warningPortion = 0.4f;
+    // Tint of the uncut sprite at full warning. Its alpha is ignored.
+    [SerializeField] Color _warningColor = new Color(1f, 0.4f, 0.4f, 1f);
+    // Pulses per second when the warning starts (x) and when the fish reaches _maxAngle (y).
+    [SerializeField] Vector2 _warningPulseRange = new Vector2(1.5f, 4f);
     [SerializeField] float _cutPartSpeed;
     [SerializeField] Collider2D _collider;
     [SerializeField] Transform _pivot;
@@ -25,10 +34,15 @@
     float _angle;
     bool _isCut;
     float _speed;
+    // Colour the uncut sprite had at the start. Every warning tint is blended from it.
+    Color _normalColor;
+    // Number of warning pulses played so far, including the current fraction.
+    float _warningPhase;
 
     private void Start()
     {
         _speed = Random.Range(_speedRange.x, _speedRange.y);
+        _normalColor = _normal.color;
     }
 
     private void Update()
@@ -49,6 +63,7 @@
                 MicrogameController.Instance.SetGameState(MicrogameController.GameState.Lost);
             }
             _pivot.localEulerAngles = Vector3.forward * _angle;
+            UpdateWarning();
 
             // Each test compares the previous angle with the new one, so each sound plays only on
             // the frame its threshold is crossed.
@@ -73,6 +88,38 @@
             _cutFront.color = Color.Lerp(_cutFront.color, new Color(1, 1, 1, 0), 5f * Time.deltaTime);
             _cutBack.color = Color.Lerp(_cutBack.color, new Color(1, 1, 1, 0), 5f * Time.deltaTime);
         }
+    }
+
+    // Returns 0 until the fish enters the warning part of its rise, then climbs to 1 at _maxAngle.
+    float GetWarningLevel()
+    {
+        // The start lies between the two angles, so a fish that cannot be cut yet never warns.
+        float _warningStart = Mathf.Lerp(_maxAngle, _minAngle, _warningPortion);
+
+        // InverseLerp clamps to 0..1, and gives 0 when both bounds are equal. That is the case
+        // for a portion of 0, which keeps the warning off.
+        return Mathf.InverseLerp(_warningStart, _maxAngle, _angle);
+    }
+
+    void UpdateWarning()
+    {
+        float _level = GetWarningLevel();
+        if (_level <= 0f)
+            return;
+
+        // The phase is summed up step by step, so the pulse stays smooth while its rate rises.
+        float _pulseRate = Mathf.Lerp(_warningPulseRange.x, _warningPulseRange.y, _level);
+        _warningPhase += _pulseRate * MicrogameController.deltaTime;
+
+        // The pulse runs from 0 to 1 and back, and starts at 0 so the tint eases in.
+        float _pulse = 0.5f - 0.5f * Mathf.Cos(_warningPhase * 2f * Mathf.PI);
+
+        // The higher the level, the less the tint dips between pulses. At level 1 it is solid.
+        float _strength = Mathf.Lerp(_pulse, 1f, _level);
+
+        Color _tint = Color.Lerp(_normalColor, _warningColor, _strength);
+        _tint.a = _normalColor.a;
+        _normal.color = _tint;
     }
 
     internal void MoveToFrontLayer()
